The tests start every case from an empty prefs file, so almost nothing checks what a player keeps between launches. A best lap set by racing is never shown on the track select screen. Nothing checks that a second launch keeps saved bests and the chosen car rather than restoring the first-start defaults, or that a lap on one track leaves the other tracks' bests alone. Slower and faster laps are compared only within one session. These cases need coverage across all four tracks and across a relaunch, because saved progress is what players lose if it breaks.

Each test gets a new temporary prefs path that does not exist yet, so PlayerPrefs starts empty and the title scene runs its first-start work: it writes 10000 as every track's best and 1 as the vehicle. That isolation is right for most cases. It also means the file almost never asserts anything about a later launch, which is the situation a real player is in on every launch after the first. Only the ghost test and ExitGameEndsTheProgram start a second launch. The ghost test does so with an empty Host.Run to save PlayerPrefs to the file and then Host.Start on the same path, and it uses that only to check the ghost.

Several things a player relies on go untested as a result. The track select labels are checked only against values set directly with PlayerPrefs.SetFloat, never against a best the game itself recorded from a lap. The first-start test calls that start the "first" one, which implies a later start must not write the defaults again. No test shows that a saved best or a chosen car survives that later start. A lap's best is checked on Track1, and once on Track4 through a "< 10000" check, but no test shows that racing one track leaves the other three at 10000. The slower-lap test compares a 2.2 s lap with a 1.2 s lap in the same session, so it cannot tell whether the game compares against the saved best or only against a lap from the current session.

I want the relaunch to be one named step rather than two lines repeated in every test that needs it. It must be an instance method, because it uses the per-test prefs path. It runs Host.Run with an empty reader, which reads no command and only saves, and then calls Host.Start on the same path. The ghost test switches to it. Its old comment about how the empty run works moves into the helper's documentation, and the ghost test keeps a one-line note about why it relaunches. The header comment and the doc on the prefs field get a sentence each, so that "only Host.Run writes the file" stays true and the reader knows where the second start comes from.

Two more small helpers keep the new tests readable. One reads the track select label for track n by the name pattern track1Text and track2Text already follow. The other opens a track, waits for GO, crosses the start line and drives one lap with Lap. That sequence of ToGo, drive StartCollider and Lap is what several race tests begin with, and the new tests need it for several tracks.

The first new case is a theory over tracks 1 to 4. It drives one lap and reads bestLapText in the race. It then exits to the title, opens track select and expects that track's label to be "Best: " followed by the same text. It relaunches and expects the label unchanged, with the other three tracks still showing "Best: --:--". I compare against the in-race label rather than a hand-computed string. The lap is 72 frames of 1/60 s, nominally 1.2 s, but as a float it could fall just under 1.2, and hard-coding "00:01:200" would test float rounding instead of the connection between the race and the menu. The existing 83.456 case already pins the format itself: 83.456 s shows as "Best: 01:23:456". This case only has to show that both screens show the same recorded value.

The second theory, over the same four tracks, checks isolation in PlayerPrefs itself. After one lap, "Track" + n + "Best" equals Game.firstLapTime, and every other track's key still reads 10000. With Track3, for example, Track3Best becomes about 1.2, while Track1Best, Track2Best and Track4Best stay at the 10000 the first start wrote. A bug that wrote to a fixed key or to the wrong track number would fail here, and the single-track tests would miss it.

The third case covers the car choice. Clicking Garage resets Vehicle to 1. MoveLeft then picks the second car, and Race leaves the garage with Vehicle at 2, as ChosenCarRaces already shows within one session. After a relaunch Vehicle must still be 2, and Track1 must spawn raceCar02. If the later title start wrote the defaults again, this would read 1 and spawn raceCar01.

A fourth case pins the rule about the first start alone, without racing. It sets Track2Best to 83.456 before relaunching. Afterwards Track2Best must still read 83.456 and Track1Best the default 10000, and track select must show "Best: 01:23:456" for track 2. This separates "defaults are written only once" from "racing saves a best", which the other cases mix together.

The last two cases compare laps across a launch. In one, a 1.2 s lap on Track1 is saved, the game relaunches, and a 2.2 s lap follows. Track1Best must still equal the saved value, Game.firstLapTime must be above it, and track select must still show the first session's best. In the other, the order is reversed: a 2.2 s lap, a relaunch, then a 1.2 s lap. The new lap must be below the saved one and become the stored best. With both directions covered, a game that compared only against laps from the current session would fail the slower case, because its first lap after a relaunch would always overwrite. A game that never replaced a saved best would fail the faster case.

I considered folding these checks into existing tests, for example by adding a relaunch at the end of SlowerLapKeepsTheSavedBest. That would make one test depend on two behaviours and would blur the failure message. Separate tests keep each claim apart, and none of the existing assertions get weaker. The only change to an existing check is in the track select test. Besides track 2, it now also expects "Best: --:--" for tracks 3 and 4. Track 2 keeps its exact check, which now goes through the label helper.

There are a few edge cases in the relaunch itself. Host.Run saves PlayerPrefs whatever scene is current, and it may be called from a race level mid-lap or from track select. The helper does not care, because Host.Start always resets the engine and loads the title. Host.Start does not reset static state such as GameManager.playerCar, so the car check reads the name only after Track1 has loaded in the new launch, never before. Exiting a race with ExitLevel asks for an ad. None of the new cases count ads, so that does not matter here. The Dispose method already deletes the prefs file whether or not it was written, so the extra saves need no cleanup.

The theories rely on the labels track3Text and track4Text following the same naming as the first two. They also rely on tracks 2 to 4 showing bestLapText as Track1 does. Both are probably so, since the four levels share the GameManager and the menu builds its labels per track, but the first run of these tests will show it. No new import is needed: Theory and InlineData come from xunit, which the file already uses, and Where comes from System.Linq.

@@ -4,7 +4,8 @@
  * for each test, so the constructor gives each test its own temporary prefs path that does not yet
  * exist, which leaves PlayerPrefs empty. Host.Start then resets the engine and loads the title
  * scene. It does not reset static state held by the game's own classes, such as Globals or
- * GameManager.playerCar, or QualitySettings.
+ * GameManager.playerCar, or QualitySettings. Tests about what a player keeps between launches
+ * save the prefs file and start the host again on it through Relaunch.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// A fresh file name for each instance means PlayerPrefs.Load finds no file and starts empty.
-	/// Only Host.Run writes the file, through PlayerPrefs.Save.
+	/// Only Host.Run writes the file, through PlayerPrefs.Save. Relaunch saves and reloads it
+	/// within one test.
 	/// </summary>
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 	readonly StringWriter output = new StringWriter();
@@ -59,6 +61,31 @@
 	/// Opens a track from the title menu and waits until the countdown shows GO.
 	/// </summary>
 	static void ToGo(string track) => Play("click Play", "click " + track, "wait 4");
+
+	/// <summary>
+	/// Opens a track from the title menu, waits for GO, crosses the start line and drives one lap.
+	/// </summary>
+	static void FirstLap(string track, int seconds)
+	{
+		ToGo(track);
+		Play("drive StartCollider");
+		Lap(seconds);
+	}
+
+	/// <summary>
+	/// Saves PlayerPrefs to the file and starts the host again on it, as quitting and opening the
+	/// game again would. An empty run reads no command and only saves PlayerPrefs.
+	/// </summary>
+	void Relaunch()
+	{
+		Host.Run(new StringReader(""));
+		Host.Start(prefs);
+	}
+
+	/// <summary>
+	/// The best time track select shows for track n.
+	/// </summary>
+	static string Best(int n) => Label("track" + n + "Text").text;
 
 	/// <summary>
 	/// Drives a lap from the start line round the waypoints not skipped and back over the line.
@@ -146,7 +173,7 @@
 		Play("click Play");
 		// 83.456 s shows as minutes, seconds and milliseconds: 1 min, 23 s, 456 ms.
 		Assert.Equal("Best: 01:23:456", Label("track1Text").text);
-		Assert.Equal("Best: --:--", Label("track2Text").text);
+		Assert.All(new[] { 2, 3, 4 }, n => Assert.Equal("Best: --:--", Best(n)));
 		foreach (int n in new[] { 1, 2, 3, 4 })
 		{
 			Play("click Track" + n);
@@ -155,6 +182,36 @@
 		}
 		Play("click Garage", "click Race", "click Back");
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TrackSelectShowsTheBestSetByRacingAfterRelaunch(int track)
+	{
+		FirstLap("Track" + track, 1);
+		// Track select formats the saved best the same way the race shows its best lap.
+		string best = "Best: " + Label("bestLapText").text;
+		Play("click ExitLevel", "click Play");
+		Assert.Equal(best, Best(track));
+		Relaunch();
+		Play("click Play");
+		Assert.Equal(best, Best(track));
+		Assert.All(new[] { 1, 2, 3, 4 }.Where(n => n != track), n => Assert.Equal("Best: --:--", Best(n)));
+	}
+
+	[Fact]
+	public void LaterLaunchKeepsSavedPrefsInsteadOfDefaults()
+	{
+		PlayerPrefs.SetFloat("Track2Best", 83.456f);
+		Relaunch();
+		Assert.Equal(83.456f, PlayerPrefs.GetFloat("Track2Best"));
+		Assert.Equal(10000, PlayerPrefs.GetFloat("Track1Best"));
+		Play("click Play");
+		Assert.Equal("Best: 01:23:456", Best(2));
+		Assert.Equal("Best: --:--", Best(1));
 	}
 
 	[Fact]
@@ -236,6 +293,18 @@
 	}
 
 	[Fact]
+	public void ChosenCarSurvivesRelaunch()
+	{
+		Play("click Garage", "click MoveLeft", "click Race");
+		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+		Relaunch();
+		// A later title start must not write the default vehicle again.
+		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+		Play("click Play", "click Track1");
+		Assert.Equal("raceCar02", GameManager.playerCar.name);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndLeavingAsksForAds()
 	{
 		// While paused Time.timeScale is 0, so Engine.Frame advances no game time and the
@@ -285,10 +354,8 @@
 		Play("wait 2");
 		AssertNear(firstWayPoint, ghost.position);
 
-		// An empty run reads no command and only saves PlayerPrefs to the file. Host.Start then
-		// reloads that file, as a new launch of the program would.
-		Host.Run(new StringReader(""));
-		Host.Start(prefs);
+		// After a new launch the ghost comes back from the saved prefs.
+		Relaunch();
 		Play("click Play", "click Track1");
 		ghost = GameObject.Find("ghostCar").transform;
 		Assert.Equal(grid, ghost.position);
@@ -368,4 +435,42 @@
 		Assert.Equal(best, Label("bestLapText").text);
 		Assert.NotEqual(best, Label("LastLapTime").text);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LapSavesOnlyItsOwnTracksBest(int track)
+	{
+		FirstLap("Track" + track, 1);
+		Assert.Equal(Game.firstLapTime, PlayerPrefs.GetFloat("Track" + track + "Best"));
+		Assert.All(new[] { 1, 2, 3, 4 }.Where(n => n != track), n => Assert.Equal(10000, PlayerPrefs.GetFloat("Track" + n + "Best")));
+	}
+
+	[Fact]
+	public void SlowerLapAfterRelaunchKeepsTheSavedBest()
+	{
+		FirstLap("Track1", 1);
+		float best = PlayerPrefs.GetFloat("Track1Best");
+		string shown = "Best: " + Label("bestLapText").text;
+		Relaunch();
+		// The 2.2 s lap is the first of the new launch, so only the saved best can keep it out.
+		FirstLap("Track1", 2);
+		Assert.True(Game.firstLapTime > best);
+		Assert.Equal(best, PlayerPrefs.GetFloat("Track1Best"));
+		Play("click ExitLevel", "click Play");
+		Assert.Equal(shown, Best(1));
+	}
+
+	[Fact]
+	public void FasterLapAfterRelaunchReplacesTheSavedBest()
+	{
+		FirstLap("Track1", 2);
+		float best = PlayerPrefs.GetFloat("Track1Best");
+		Relaunch();
+		FirstLap("Track1", 1);
+		Assert.True(Game.firstLapTime < best);
+		Assert.Equal(Game.firstLapTime, PlayerPrefs.GetFloat("Track1Best"));
+	}
 }
